Logistics accepts packing data that cannot be right. A packingUnitCount of 3 alongside two packing units, a negative count, or a list with a null entry all pass the checks in ToInterfaceObject and go on to conversion as if they were sound. Such data should be refused there with the usual logged warning and InvalidDataException, and the message should name every fault so a product can be corrected in one go. A missing count, a missing list, or a count of 0 with an empty list must stay acceptable, and building or reading a Logistics must not become stricter.

Logistics carries the same fact twice: a count of packing units, and a list whose length is also a count. The constructor comment admits that nothing compares the two, and gives a count of 3 with a two-item list as an accepted example. ToInterfaceObject checks the shop and then the logistics argument, according to its own comment, and after that it opens its try block. So the only invalid input it recognises is a missing object, never an object whose contents disagree.

That matters because ToInterfaceObject is the step at which this data is meant to leave our model for the marketplace. A wrong count there is probably either refused remotely with a less helpful message or, worse, taken at face value, so that a parcel is announced that does not exist. I cannot tell from here which of the two the marketplace does, but neither is something we want to find out per product. Refusing the data locally, with the shop and the caller in the log, is much easier to act on.

I see three faults worth refusing. A negative count has no meaning at all. A null entry in the list means a packing unit is claimed but not described. A count that differs from the list length means one of the two is wrong, and the code has no basis for deciding which. These all concern this class's own two values, so this class is the right place to judge them. What makes a single PackingUnit valid is a different question, and I leave it to that type.

The obvious alternative is to check in the constructor, since that is where the gap is documented. I decide against it. Json.NET probably goes through that constructor when it reads a Logistics, so a throw there would turn an odd but readable response into a failure to read anything. It would not be a reliable guard either, because PackingUnitCount has a public setter and can change after construction. The constructor therefore keeps its tolerance, and its comment now says where the rejection happens.

Another option is to repair the data silently, for example by overwriting the count with the list length. That hides a mistake instead of handling it: if the seller meant three parcels and one is missing from the list, a corrected count of 2 is tidy and still wrong. It would also modify the caller's object as a side effect of converting it. Throwing matches what the method already does with input it cannot use.

The rule itself goes into a private instance method, FindPackingProblems, which returns a list of descriptions. ToInterfaceObject asks for that list right after its null check on logistics, so the instance is known to exist by then. If anything comes back, it logs a warning in the same form as its neighbours, with the shop, and throws InvalidDataException carrying the same message. The check stands ahead of the try block on purpose, because a throw inside it would probably be caught by the handler that belongs to it and never reach the caller.

I collect all the faults rather than stopping at the first. The existing checks can stop early because a missing shop makes the rest pointless, but a bad count and a null entry are independent, and whoever maintains the product wants to see both. The descriptions are joined with a semicolon into one message, so there is still exactly one warning and one exception per failed call.

Take a count of 3 with two real packing units. Under the present lines, given a shop, both null checks pass and execution enters the try block with nothing logged about the mismatch. Under the new lines the call throws InvalidDataException with the message "logistics holds invalid packing data for ToInterfaceObject(): packingUnitCount is 3 but packingUnits holds 2".

Now take a count of -1 with a list of one real unit followed by null. Today this also enters the try block. Afterwards the part of the message behind the colon reads "packingUnitCount is -1 and cannot be negative; packingUnits has no packing unit at index 1". There is no third complaint about -1 differing from 2, because the comparison only runs for a count of 0 or more; the first description already covers that value. A count of 1 with the same list does yield two descriptions, the null entry and 1 against 2, and both are true.

Absent values need care, since both are optional. With a null count, the lifted comparisons against 0 are false, so neither the negative check nor the mismatch check fires, and only null entries can be reported. With a null list there is nothing to compare, so a count of 3 on its own is accepted: a seller may know how many parcels there are without having described them. A count of 0 with an empty list agrees with itself and passes. A count of 0 with one unit does not.

Callers will notice one thing: a ToInterfaceObject call with such data now throws where it used to proceed. That applies to the instance overload as well, since it simply forwards to the static one, and the warning then names that overload as the caller, as for any other failed check. The exception type is one this method already throws, so code that handles a missing argument probably copes, though anything converting products in a loop should still be checked for whether one bad product ends the run.

Tests should pin down the accepted cases as firmly as the refused ones: both values null, count only, list only, 0 with an empty list, and 2 with two units must not throw. On the other side, 3 with two units, a negative count without a list, and a null entry with a matching count must each throw InvalidDataException, and the -1 example should show both descriptions in one message. One more test should construct a mismatched Logistics and confirm that construction alone still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Carries packing data as a count of packing units and a list of PackingUnit entries, which
  * Json.NET maps to "packingUnitCount" and "packingUnits". The static FromInterfaceObject and
- * ToInterfaceObject check the shop and then their input. Each failed check logs a warning with the
+ * ToInterfaceObject check the shop and then their input, and ToInterfaceObject goes on to check
+ * that the packing data is consistent. Each failed check logs a warning with the
  * caller's file, member and line before throwing InvalidDataException. The instance
  * ToInterfaceObject forwards to the static version. Equality and hashing compare the count by
  * value and the list item by item in order.
@@ -23,9 +24,9 @@
     public class Logistics : IEquatable<Logistics>
     {
         /// <summary>
-        /// Both values are stored as passed and may be null. Nothing checks that PackingUnitCount
-        /// matches the number of items in PackingUnits, so a count of 3 with a two-item list is
-        /// accepted.
+        /// Both values are stored as passed and may be null. Nothing here checks that
+        /// PackingUnitCount matches the number of items in PackingUnits, so a count of 3 with a
+        /// two-item list is accepted. Such a pair is rejected later, by ToInterfaceObject.
         /// </summary>
         public Logistics(int? packingUnitCount = default, List<PackingUnit> packingUnits = default)
         {
@@ -35,7 +36,8 @@
 
 
         /// <summary>
-        /// Gets or Sets PackingUnitCount
+        /// Gets or Sets PackingUnitCount. The setter takes any value; ToInterfaceObject rejects a
+        /// negative count and one that differs from the number of items in PackingUnits.
         /// </summary>
         [JsonProperty(PropertyName = "packingUnitCount")]
         public int? PackingUnitCount { get; set; }
@@ -89,7 +91,10 @@
         }
 
         /// <summary>
-        /// Runs the same two checks as FromInterfaceObject, for the Logistics instance to convert.
+        /// Runs the same two checks as FromInterfaceObject, for the Logistics instance to convert,
+        /// and then rejects packing data that cannot be right: a negative count, a null entry in
+        /// the list, or a count that differs from the number of entries. One message names all the
+        /// faults found. A missing count or a missing list is accepted.
         /// </summary>
         public static object ToInterfaceObject( UShop shop, Logistics logistics, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0 )
         {
@@ -106,6 +111,17 @@
             {
                 var caller     = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 var logMessage = $"logistics is a required parameter for ToInterfaceObject() and cannot be null";
+
+                Log.Warning( $"Products.v1.Logistics.ToInterfaceObject():\r\n{logMessage}\r\n\r\ncaller:\r\n{caller}", shop );
+                throw new InvalidDataException( logMessage );
+            }
+
+            var problems = logistics.FindPackingProblems();
+
+            if( problems.Count > 0 )
+            {
+                var caller     = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+                var logMessage = $"logistics holds invalid packing data for ToInterfaceObject(): {string.Join("; ", problems)}";
 
                 Log.Warning( $"Products.v1.Logistics.ToInterfaceObject():\r\n{logMessage}\r\n\r\ncaller:\r\n{caller}", shop );
                 throw new InvalidDataException( logMessage );
@@ -132,6 +148,44 @@
         public object ToInterfaceObject( UShop shop )
         {
             return ToInterfaceObject( shop, this );
+        }
+
+        /// <summary>
+        /// Describes each fault in the packing data, or returns an empty list when there is none.
+        /// A missing count or a missing list is not a fault, and neither is a count of 0 with an
+        /// empty list.
+        /// </summary>
+        private List<string> FindPackingProblems()
+        {
+            var problems = new List<string>();
+
+            if( this.PackingUnitCount < 0 )
+            {
+                problems.Add( $"packingUnitCount is {this.PackingUnitCount} and cannot be negative" );
+            }
+
+            // Without a list there are no entries to look at and nothing to compare the count with.
+            if( this.PackingUnits == null )
+            {
+                return problems;
+            }
+
+            for( var index = 0; index < this.PackingUnits.Count; index++ )
+            {
+                if( this.PackingUnits[index] == null )
+                {
+                    problems.Add( $"packingUnits has no packing unit at index {index}" );
+                }
+            }
+
+            // A negative count can never match a list and is already reported above. A null count
+            // fails the first comparison and is skipped.
+            if( this.PackingUnitCount >= 0 && this.PackingUnitCount != this.PackingUnits.Count )
+            {
+                problems.Add( $"packingUnitCount is {this.PackingUnitCount} but packingUnits holds {this.PackingUnits.Count}" );
+            }
+
+            return problems;
         }
 
         /// <summary>
